The wheelbarrow always unloads exactly two piles, two seconds apart. The two piles are hard-coded through indices 0 and 1, and through a step of 2 in the ground-pile bookkeeping. A level that wants the barrow to carry three piles, or one pile, or to unload faster or slower, cannot be set up without changing the code. Designers should be able to set, per scene, how many piles one emptying drops and how long it waits between drops. Existing scenes must keep today's two piles and two-second pace.

Today wheelBarrowMakeItEmpty does the whole unload as two copied halves. The first half hides crushPileInWheelBarrow[0] and shows crushPileOnGround[numberOfTimesEmptied]. The second half hides crushPileInWheelBarrow[1] and shows crushPileOnGround[numberOfTimesEmptied + 1]. Each half is followed by a two-second wait, and numberOfTimesEmptied then grows by 2. The entry guard, numberOfTimesEmptied + 1 < crushPileOnGround.Length, is the "two unused ground piles" check written for that fixed count. So the load size is spread over four spots: the two indices into the barrow array, the +1 in the guard, and the += 2 step.

The two-second pace is written as a literal in both waits. So is the pause before the objective step, but that one is a different concern.

I want the load size and the gap between drops to be inspector fields on wheelBarrowFunctionality. That is the natural home: the class already holds makeChildOf, useDifferentObjectives and the other per-scene wheelbarrow tuning. I am adding pilesPerEmptying with a default of 2 and secondsBetweenDrops with a default of 2f. Those defaults reproduce today's numbers exactly, so scenes that never touch the fields keep working unchanged. That matters because numberOfTimesEmptied, crushPileOnGround and the objective arrays are all laid out in existing scenes around pairs.

With a count in hand, the two copied halves become one loop over pile indices from 0 up to the count. Each pass checks collisionStatus, hides the matching barrow pile, shows the matching ground pile, re-parents it and waits. The makeChildOf branch that both halves repeat now appears once. I take the ground pile into a local variable so the long indexing expression is not written three times.

The per-drop collisionStatus check stays inside the loop, before each drop. That keeps the current rule that leaving the area mid-emptying skips the remaining drops. numberOfTimesEmptied still advances by the whole load afterwards, and I am updating the comment to say it advances by the load size rather than by 2.

I read the count once, at the top of the coroutine, into a local pilesToDrop. The guard, the loop bound and the final increment all use that local. That way a designer changing the field while an emptying runs cannot make the coroutine check one size, drop another and step by a third. If that happened, ground piles would be skipped or reused on the next emptying.

The local is clamped with Mathf.Max to at least 1. With 0 or a negative value the loop would run zero times and the increment would add nothing. The coroutine would still fall through to the info panel and objective step, so the level would advance without anything being unloaded, every time. Treating such values as 1 is the least surprising reading, and the field's comment says so.

The guard becomes numberOfTimesEmptied + pilesToDrop <= crushPileOnGround.Length, which asks directly whether a full load of unused ground piles remains. For a count of 2 it is the same test as today, since a + 1 < n and a + 2 <= n agree for integers.

Take five ground piles. Under the present lines, emptyings start at 0 (1 < 5), then 2 (3 < 5), then 4 (5 < 5 fails), so two emptyings drop piles. Under the new lines with the default count, the checks are 2 <= 5, 4 <= 5 and 6 <= 5, which gives the same two emptyings and the same indices.

With six ground piles and pilesPerEmptying set to 3, the first emptying drops ground piles 0, 1 and 2, because 3 <= 6. The second drops 3, 4 and 5, because 6 <= 6. A third starts at 6, fails the guard, drops nothing and only restores control, as today when the piles run out.

Timing follows the same shape. With the defaults, drops happen at 0 s and 2 s and the particles switch off at 4 s, exactly as now. With three piles and secondsBetweenDrops of 1.5, drops happen at 0, 1.5 and 3 s and the particles stop at 4.5 s.

The wait stays after each drop rather than between drops only, so the last pile still has its pause before the particles stop. That matches the current order. The later two-second pause inside the useDifferentObjectives branch is about giving the objective change a beat, not about unloading, so I am leaving it at its literal. The comment above it that uses six ground piles as an example remains true for the default load of two.

The barrow side needs a decision when the count is larger than crushPileInWheelBarrow. A designer might want a load of four ground piles while the barrow mesh shows only two heaps. Indexing blindly would throw partway through the coroutine. That would leave the player kinematic and controls[7] hidden, because control is only restored at the coroutine's end.

So the loop hides crushPileInWheelBarrow[pile] only when that index exists, and always shows the ground pile. The ground-pile index needs no extra check because the entry guard already guarantees it.

One side effect is that a barrow array with fewer entries than before no longer throws on the old fixed index. That only relaxes a case that used to fail, and no scene configured correctly today notices.

I considered inferring the load size from crushPileInWheelBarrow.Length instead of adding a field. The existing code, though, treats the barrow array and the ground array independently. Scenes may well hold more barrow entries than a single load uses, for example several meshes toggled elsewhere. Switching the count to that length could silently change how many ground piles an existing scene consumes per emptying. An explicit field with the old value as default avoids that.

I also considered driving the pace from the dumper truck's timings. But the truck uses different waits per pile, and tying the two vehicles together would make tuning one change the other.

The dumper truck, the excavator, vehicleInExpectedArea and wheelBarrowStartOperation are untouched. The wheelbarrow's start guard, the freeze and the restore at the end of the coroutine keep their current order.

The documentation has to follow. The class summary should mention that the two new fields shape each emptying. The numberOfTimesEmptied summary currently says it grows by 2 and points at the next unused pair; that becomes growth by the load size and the next unused group. The guard comment's worked example is rewritten in the new comparison form.

A test should pin three things. First, with defaults and four ground piles, two emptyings run and the third drops nothing, with numberOfTimesEmptied ending at 4. Second, with pilesPerEmptying of 3 and six ground piles, one emptying activates ground piles 0 through 2 and leaves 3 inactive. Third, a count larger than the barrow array still completes and restores the player's Rigidbody to non-kinematic.

@@ -16,8 +16,9 @@
 {
 	/// <summary>
 	/// Inspector references for the wheelbarrow plus its runtime state. numberOfTimesEmptied
-	/// indexes crushPileOnGround, canCallWheelBarrowEmptyAgain gates wheelBarrowStartOperation, and
-	/// chasisRotation keeps the chassis tilt coroutine running.
+	/// indexes crushPileOnGround, pilesPerEmptying and secondsBetweenDrops shape each emptying,
+	/// canCallWheelBarrowEmptyAgain gates wheelBarrowStartOperation, and chasisRotation keeps the
+	/// chassis tilt coroutine running.
 	/// </summary>
 	[System.Serializable]
 	public class wheelBarrowFunctionality
@@ -45,10 +46,22 @@
 		public int wheelBarrowButtonPressedValue;
 
 		/// <summary>
-		/// Grows by 2 per emptying, so it always points at the next unused pair in
-		/// crushPileOnGround.
+		/// Grows by the load size (pilesPerEmptying, at least 1) per emptying, so it always points
+		/// at the next unused group in crushPileOnGround.
 		/// </summary>
 		public int numberOfTimesEmptied;
+
+		/// <summary>
+		/// How many piles one emptying drops. Pile i of a load hides crushPileInWheelBarrow[i], when
+		/// that entry exists, and shows the next unused entry of crushPileOnGround. Values below 1
+		/// are treated as 1. The default of 2 keeps the original two-pile load.
+		/// </summary>
+		public int pilesPerEmptying = 2;
+
+		/// <summary>
+		/// Seconds waited after each drop, before the next pile or the end of the emptying.
+		/// </summary>
+		public float secondsBetweenDrops = 2f;
 
 		public bool makeChildOf;
 
@@ -265,45 +278,42 @@
 
 	private IEnumerator wheelBarrowMakeItEmpty()
 	{
-		// Needs two unused ground piles. With 4 piles, emptyings at 0 and 2 pass (1 < 4, 3 < 4),
-		// but at 4 no pile drops.
-		if (wheelBarrowFunctionalityObjects.numberOfTimesEmptied + 1 < wheelBarrowFunctionalityObjects.crushPileOnGround.Length)
+		// Read once, so the guard, the drops and the final step all use the same load size.
+		int pilesToDrop = Mathf.Max(1, wheelBarrowFunctionalityObjects.pilesPerEmptying);
+		// Needs pilesToDrop unused ground piles. With 4 piles and the default of 2, emptyings at 0
+		// and 2 pass (2 <= 4, 4 <= 4), but at 4 no pile drops.
+		if (wheelBarrowFunctionalityObjects.numberOfTimesEmptied + pilesToDrop <= wheelBarrowFunctionalityObjects.crushPileOnGround.Length)
 		{
 			wheelBarrowFunctionalityObjects.wheelBarrowParticleSystem.SetActive(true);
-			// If the wheelbarrow has left the area, this drop is skipped and its pile stays shown.
-			// numberOfTimesEmptied still advances by 2 below.
-			if (collisionStatus == 1)
-			{
-				wheelBarrowFunctionalityObjects.crushPileInWheelBarrow[0].SetActive(false);
-				wheelBarrowFunctionalityObjects.crushPileOnGround[wheelBarrowFunctionalityObjects.numberOfTimesEmptied].SetActive(true);
-				// When makeChildOf is set, the dropped pile moves with makeChildOfGameObject;
-				// otherwise it is detached to the scene root.
-				if (wheelBarrowFunctionalityObjects.makeChildOf)
+			for (int pile = 0; pile < pilesToDrop; pile++)
+			{
+				// If the wheelbarrow has left the area, this drop is skipped and its pile stays shown.
+				// numberOfTimesEmptied still advances by pilesToDrop below.
+				if (collisionStatus == 1)
 				{
-					wheelBarrowFunctionalityObjects.crushPileOnGround[wheelBarrowFunctionalityObjects.numberOfTimesEmptied].transform.parent = wheelBarrowFunctionalityObjects.makeChildOfGameObject.transform;
+					// A load larger than crushPileInWheelBarrow still drops every ground pile; only
+					// the barrow piles that exist are hidden.
+					if (pile < wheelBarrowFunctionalityObjects.crushPileInWheelBarrow.Length)
+					{
+						wheelBarrowFunctionalityObjects.crushPileInWheelBarrow[pile].SetActive(false);
+					}
+					GameObject groundPile = wheelBarrowFunctionalityObjects.crushPileOnGround[wheelBarrowFunctionalityObjects.numberOfTimesEmptied + pile];
+					groundPile.SetActive(true);
+					// When makeChildOf is set, the dropped pile moves with makeChildOfGameObject;
+					// otherwise it is detached to the scene root.
+					if (wheelBarrowFunctionalityObjects.makeChildOf)
+					{
+						groundPile.transform.parent = wheelBarrowFunctionalityObjects.makeChildOfGameObject.transform;
+					}
+					else
+					{
+						groundPile.transform.parent = null;
+					}
 				}
-				else
-				{
-					wheelBarrowFunctionalityObjects.crushPileOnGround[wheelBarrowFunctionalityObjects.numberOfTimesEmptied].transform.parent = null;
-				}
-			}
-			yield return new WaitForSeconds(2f);
-			if (collisionStatus == 1)
-			{
-				wheelBarrowFunctionalityObjects.crushPileInWheelBarrow[1].SetActive(false);
-				wheelBarrowFunctionalityObjects.crushPileOnGround[wheelBarrowFunctionalityObjects.numberOfTimesEmptied + 1].SetActive(true);
-				if (wheelBarrowFunctionalityObjects.makeChildOf)
-				{
-					wheelBarrowFunctionalityObjects.crushPileOnGround[wheelBarrowFunctionalityObjects.numberOfTimesEmptied + 1].transform.parent = wheelBarrowFunctionalityObjects.makeChildOfGameObject.transform;
-				}
-				else
-				{
-					wheelBarrowFunctionalityObjects.crushPileOnGround[wheelBarrowFunctionalityObjects.numberOfTimesEmptied + 1].transform.parent = null;
-				}
-			}
-			yield return new WaitForSeconds(2f);
+				yield return new WaitForSeconds(wheelBarrowFunctionalityObjects.secondsBetweenDrops);
+			}
 			wheelBarrowFunctionalityObjects.wheelBarrowParticleSystem.SetActive(false);
-			wheelBarrowFunctionalityObjects.numberOfTimesEmptied += 2;
+			wheelBarrowFunctionalityObjects.numberOfTimesEmptied += pilesToDrop;
 			FindObjectOfType<GameControllerScript>().updateInfoPanel();
 			FindObjectOfType<GameControllerScript>().infoPanelActivationObjectiveComplete();
 			if (wheelBarrowFunctionalityObjects.useDifferentObjectives)
